The test host starts the server stand-in with standard output and standard error redirected, but never reads either stream. If the server logs enough, its pipe fills and it stops in the middle of a write, which hangs every test that talks to it. When the server cannot start at all, for example because it was not built, the host still waits through every retry. It then fails with a bare connection error that hides the server's own message, and the process is left running. Startup should fail fast, say why, and leave nothing behind.

The host constructor starts the server with `dotnet` and sets RedirectStandardOutput and RedirectStandardError to true. Nothing ever reads `_server.StandardOutput` or `_server.StandardError` afterwards. A redirected stream is an OS pipe with a fixed buffer. Once the server has written enough log lines to fill it, its next write blocks. An ASP.NET server logs each request at the default level, so a long test run can reach that point. The server would then hang in the middle of answering, and so would the test waiting on it.

The retry loop has its own weakness. It calls `manifest/ver` and catches AggregateException only while `i < 100`. So a server that is already dead still costs 101 attempts, with a 200 ms sleep after each of the first 100. Take the case where Server.dll is missing because the stub was built under a different configuration folder. `dotnet` prints an error to stderr and exits at once. The host still sleeps about 20 seconds and then throws an AggregateException whose inner error is a refused connection. The one line that explains the failure, dotnet's complaint about the missing file, stays unread in the redirected pipe.

The third problem is cleanup. When the constructor throws, no Host instance exists, so Dispose never runs and `_server.Kill(true)` is never reached. If the server started but never answered on the port, it outlives the test run.

I considered simply dropping the redirection so the output goes to the console. That would fix the blocking, but the output would then land in the test runner's console, far from the exception that reports the failed start. Reading both streams asynchronously into a list on the fixture keeps the server from blocking and keeps its output at hand for the error message. The handlers for OutputDataReceived and ErrorDataReceived run on pool threads and can fire at the same time. Both therefore lock the list, the same way RecordingLog locks Logged. A null Data marks the end of a stream and is skipped. BeginOutputReadLine and BeginErrorReadLine are called right after the handlers are attached. Anything the server writes before that waits in the pipe, so no line is lost.

In the loop, a failed probe now retries only while `i < 100` and the server has not exited. In every other case the host kills the process tree, unless it has already exited, and then calls WaitForExit. Once async reading has begun, the parameterless WaitForExit also waits for both streams to reach end of file, so the list is complete before it is read. Then the host throws an InvalidOperationException that names the port and carries the collected output, with the AggregateException as its inner exception. I use a plain catch block with `continue` rather than widening the `when` filter, because the give-up path needs the caught exception and has to run cleanup first.

Under the new lines, the missing-dll case fails within a few tries, as soon as HasExited turns true. The message then reads "server did not answer on port N:" followed by dotnet's own error. For a healthy server that answers on, say, the third probe, nothing changes. The loop breaks, the default proxy is set and the tests run. The server's stream contents are just collected instead of piling up in the pipe. If a server stays alive but never answers, the host still gives up after the same number of tries. It now kills the server instead of leaving it running.

The exception type on a failed start changes from AggregateException to InvalidOperationException. Nothing in the test collections catches the constructor's exception, because xunit only reports it, so no caller depends on the old type. The comment above the loop talked about the 101st failure slipping past the filter. That filter no longer exists, so the comment now describes the new rule, including why the constructor has to kill the process itself. Dispose stays as it is. Kill(true) followed by WaitForExit still ends the process tree, and the extra wait for the streams to close is harmless.

A test for this would start the host against a path that does not exist. It would check that construction fails quickly with an InvalidOperationException whose message contains the server's stderr, and that no `dotnet` child is left behind. The existing ServerTests, which check the version and order number that come back, remain the check that the normal start path still works.

@@ -44,6 +44,11 @@
     /// </summary>
     public static readonly List<string> Logged = new();
     private readonly Process _server;
+    /// <summary>
+    /// Every line the server writes to standard output or standard error. Both streams are read as
+    /// they come, so the server never blocks on a full pipe, and the lines explain a failed start.
+    /// </summary>
+    private readonly List<string> _serverOutput = new();
 
     public Host()
     {
@@ -86,13 +91,29 @@
         var server = Path.Combine(bin.Parent!.Parent!.Parent!.Parent!.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
         _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls http://127.0.0.1:{port} --Version {Version} --OrderNum {OrderNum}")
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are redirected, so both must be drained: a pipe that nobody reads fills up
+        // and stops the server at its next write. A null line marks the end of a stream.
+        _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.Add(e.Data); };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.Add(e.Data); };
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         using var probe = new HttpClient(new HttpClientHandler { UseProxy = false });
-        // Retries up to 100 times, 200 ms apart. The 101st failure is no longer caught by the
-        // filter and ends the constructor with the error.
+        // Retries up to 100 times, 200 ms apart, while the server is still running. A server that
+        // has exited, or that fails the 101st probe, is killed here, because Dispose never runs
+        // when the constructor throws. The error then carries everything the server wrote.
         for (var i = 0; ; i++)
         {
             try { probe.GetStringAsync($"http://127.0.0.1:{port}/v/manifest/ver").Wait(); break; }
-            catch (AggregateException) when (i < 100) { Thread.Sleep(200); }
+            catch (AggregateException e)
+            {
+                if (i < 100 && !_server.HasExited) { Thread.Sleep(200); continue; }
+                if (!_server.HasExited) _server.Kill(true);
+                // With async reading started, this also waits until both streams are read to the end.
+                _server.WaitForExit();
+                string output;
+                lock (_serverOutput) output = string.Join("\n", _serverOutput);
+                throw new InvalidOperationException($"server did not answer on port {port}:\n{output}", e);
+            }
         }
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
     }
